The surface scan is tested only on an image that goes bad partway through, or that is empty. Nothing checks that a sound image scans clean. A scanner that marked good areas unreadable, or reported progress out of order, would still pass.

The disk check test also leaves gaps. It refuses an image in only one mode, and only the filesystem repair is checked to need confirmation, although bad-cluster recovery writes to the disk too.

The tests should pin down a clean end-to-end scan and the refusals for every mode where they apply.

The surface scan test copies the shared disk image and truncates it from the progress callback once `r.Tested` reaches 4 << 20. It then checks that the first 6 MB are mapped readable and the remaining 7 MB unreadable, with `Tested` at 13 << 20. A second run truncates an empty 40 MB file to nothing and expects "Scan stopped" at 36 << 20. Both runs exercise the failure path. No run lets the scanner read a healthy image from start to finish.

That leaves a weak spot. A scanner that flagged a trailing partial block as unreadable, or left a map cell at some value other than 1 at the end, would not be caught. The first run's last stretch is unreadable anyway, so its tail hides any such error. The progress callback is also used only as a trigger. Nothing checks that the reported `Tested` values grow steadily or end somewhere sensible.

I want a separate fact that scans an intact copy of the same image. From the first test, that image is 13 MB. Scanned without interference, it should give "Completed", `Tested` equal to 13 << 20, `Unreadable` equal to 0, and every map cell equal to 1. It should also leave a surface report in the result folder, as the other two runs do.

For progress, I record two things in the callback: whether each reported value is at least the previous one, and the last value seen. I do not assert inside the callback. The scanner may swallow or wrap exceptions thrown from it, which would turn a clear assertion into a confusing scan failure, so I collect a flag and check it afterwards.

I am not sure the scanner sends a final report at exactly the full size, so I do not require `last` to equal `Tested`. What I do know is that a report at exactly 4 << 20 arrives, because the existing test depends on it. So an `InRange` check of `last` between 4 << 20 and `result.Tested` is both safe and meaningful. Types need care here. `Tested` may be int or long, so I keep `last` a long and let the generic `InRange` and `Equal` infer long, which works in either case.

For the intact image, the expected values are 13 << 20 tested and 0 unreadable. For the truncated image, the old numbers stay exactly as they are: 13 << 20 tested, 7 << 20 unreadable, and 73 readable cells. I change none of the existing assertions.

On the disk check side, the image refusal is tested only with `DiskCheckMode.CheckOnly`. An image is never a real drive, so every mode should refuse it, including the repairing ones. Looping over `Enum.GetValues(typeof(DiskCheckMode))` with confirmation given covers any mode added later as well. I keep confirmation true so the only reason for refusal is the image. If the confirmation check ran first, an unconfirmed repair on an image would fail with "Confirm" instead, and that ordering is not what this test is about.

The confirmation refusal is checked only for `FixFilesystem`. `RecoverBadClusters` also writes to the disk. The existing line calls it with confirmation true and expects some failure from the WMI lookup. So the unconfirmed call should be refused with the "Confirm" message before any drive lookup, and I add that as a second assertion. The final `Assert.Empty` on the logs folder still holds: refusals leave no report behind, so the extra refusals should not create directories. The doc comment above the test mentions refusals only loosely, so I widen it to say images are refused in every mode and repairs of either kind without confirmation. That keeps the comment true.

@@ -54,16 +54,38 @@
             Assert.True(File.Exists(Path.Combine(result.Folder, "surface-report.txt")));
         }
 
+        /// A sound image reads from end to end: nothing is mapped unreadable, and the progress
+        /// reports only ever move forward, up to no more than the size tested.
+        [Fact]
+        public void SurfaceScanOfAnIntactImageFindsNothingUnreadable()
+        {
+            string image = Path.Combine(Programs.TempFolder(), "disk.img"), logs = Path.Combine(Programs.TempFolder(), "logs");
+            File.Copy(DiskImages.Disk.Value, image);
+            long last = 0;
+            bool forward = true;
+            var result = SurfaceScanner.Run(RecoverySource.Image(image), logs, App, CancellationToken.None, r => { forward &= r.Tested >= last; last = r.Tested; });
+            Assert.Equal("Completed", result.Status);
+            Assert.Equal(13 << 20, result.Tested);
+            Assert.Equal(0, result.Unreadable);
+            Assert.True(result.Map.All(x => x == 1));
+            Assert.True(forward);
+            Assert.InRange(last, 4 << 20, result.Tested);
+            Assert.True(File.Exists(Path.Combine(result.Folder, "surface-report.txt")));
+        }
+
         /// chkdsk and the WMI volume list are Windows': here a check goes as far as the refusals
-        /// and the drive check that asks WMI, and leaves no report behind.
+        /// (an image in every mode, either repair without confirmation) and the drive check that
+        /// asks WMI, and leaves no report behind.
         [Fact]
         public void DiskCheckRefusesImagesAndUnconfirmedRepairs()
         {
             string logs = Path.Combine(Programs.TempFolder(), "logs");
             var volume = new DiskVolume { Root = "E:", FileSystem = "NTFS" };
             var disk = new RecoverySource { Path = @"\\.\PHYSICALDRIVE1", DiskNumber = 1, Label = "Disk 1", Identity = "disk", Size = 1 << 30 };
-            Assert.Contains("image", Assert.Throws<IOException>(() => WindowsDiskCheck.Run(RecoverySource.Image(DiskImages.Disk.Value), volume, DiskCheckMode.CheckOnly, true, logs, App, CancellationToken.None, _ => { })).Message);
+            foreach (DiskCheckMode mode in Enum.GetValues(typeof(DiskCheckMode)))
+                Assert.Contains("image", Assert.Throws<IOException>(() => WindowsDiskCheck.Run(RecoverySource.Image(DiskImages.Disk.Value), volume, mode, true, logs, App, CancellationToken.None, _ => { })).Message);
             Assert.Contains("Confirm", Assert.Throws<IOException>(() => WindowsDiskCheck.Run(disk, volume, DiskCheckMode.FixFilesystem, false, logs, App, CancellationToken.None, _ => { })).Message);
+            Assert.Contains("Confirm", Assert.Throws<IOException>(() => WindowsDiskCheck.Run(disk, volume, DiskCheckMode.RecoverBadClusters, false, logs, App, CancellationToken.None, _ => { })).Message);
             Assert.ThrowsAny<Exception>(() => WindowsDiskCheck.Run(disk, volume, DiskCheckMode.RecoverBadClusters, true, logs, App, CancellationToken.None, _ => { }));
             Assert.Empty(Directory.GetDirectories(logs));
         }
